A collection reply that never received an answer looks exactly like a successful one: its result starts as ECRC_SUCCESS and returns to it on Clear. Even a genuine success does not say whether the collection was accepted or declined, because that choice sits only in the request. We want code holding a reply and its request to be able to tell four cases apart: no answer yet, accepted, declined, or failed. A copy of an unanswered reply must stay unanswered. The stream layout, the default result and existing use of the public fields must not change.

The weakness is in AnswerCollectionRes. Its constructor sets m_eResult to ECRC_SUCCESS and Clear sets the same value, so the starting state and the best possible server answer are one and the same. The summary above the constructor already admits this: a reply that was never filled in reads as success. Anyone who only tests the result code can therefore treat silence as agreement.

The second half of the gap is that success alone means little for this message. The request carries m_bAccept, and a successful reply to a decline is a very different event from a successful reply to an acceptance. I know that OnReply receives the argument and the reply together, while OnTimeOut receives only the argument, so the place that handles an answer already has both pieces. What is missing is one definition of how they combine.

The obvious alternative is to start m_eResult at some other code. I reject it because the default is something other code may rest on, and I would have to pick a member of ECliRetCode whose meaning I would only be guessing. Sending an extra field is out as well, since it would change the stream layout that the other side reads. So the knowledge has to live beside the result, in memory only.

I therefore keep a private flag, m_bHasResult, that starts false, goes back to false in Clear, and becomes true once UnMarshal has read the result. The public field m_eResult stays a plain field with the same type and the same default, which means any code that reads it, assigns it or passes it by reference continues to compile and sees the same values.

A public field brings one complication: code can assign m_eResult directly and the flag will not notice. For a failure code this is harmless if HasResult also returns true whenever m_eResult differs from ECRC_SUCCESS, because no fresh or cleared reply can hold such a value. Only a directly assigned success remains ambiguous, and for that I provide SetResult, which stores the code and marks the reply as filled in one step.

On top of this sits AnswerCollectionOutcome with Unanswered, Accepted, Declined and Failed, and a GetOutcome method on the reply that takes the request. The order of its checks matters. A missing result comes first, then any code other than success, and only then m_bAccept decides between the last two. A failed acceptance must never come out as Accepted, and an unanswered decline must never come out as Declined.

Take a fresh reply next to a request with m_bAccept true. Under the present lines the only thing to look at is m_eResult, which is ECRC_SUCCESS, and a caller testing it concludes that the collection was accepted. Under the new lines m_eResult still reads ECRC_SUCCESS, but HasResult is false and GetOutcome returns Unanswered. After UnMarshal reads a real ECRC_SUCCESS, the field looks the same as before, HasResult is true and the outcome is Accepted.

With m_bAccept false and the same decoded success, the present reply object is indistinguishable from the one in the previous case, while GetOutcome gives Declined. If the decoded code is anything other than ECRC_SUCCESS, the outcome is Failed whichever way the player answered. I do not try to split the failures further, because m_eResult is still there for whoever needs the exact code.

Clone is the trap in this design. It writes the reply to a stream and reads it back into an object from CreateData, so the copy goes through UnMarshal and would be marked as holding a result even when the source holds none. The protocol object is constructed with a new AnswerCollectionRes, and the network layer probably copies or recreates that instance for each call, so this could silently undo the whole feature. After the round trip I set the flag on the copy to the value held by the source.

Marshal keeps writing only m_eResult. An unanswered reply that is written out still looks like success to whoever reads it, and I accept that: fixing it would need a different layout. A short comment there says the flag is deliberately left out, because the header says that each type writes and reads its fields, and a later reader might otherwise take the omission for an oversight. The header also gets a sentence about this extra piece of state.

In UnMarshal the flag is set after the read, not before it. If the read throws on a fresh reply, the reply goes on saying that it has no result, which is correct. If it throws on a reply that already held one, the flag stays true, as it was after the earlier read. Reusing an instance for a new call still requires Clear in between, and Clear now resets the flag together with the code.

Tests should pin down that a new reply and a cleared one both give Unanswered while m_eResult is ECRC_SUCCESS, that a decoded success gives Accepted or Declined according to m_bAccept, and that a failure code gives Failed whether decoded, stored with SetResult or assigned directly. Two more cases deserve their own checks: a clone of an unanswered reply stays Unanswered while a clone of an answered success keeps its result, and the bytes written for a reply are the same whether or not the flag is set.

@@ -2,10 +2,26 @@
  * Carries the request to accept or decline a collection identified by a 64-bit ID, and the reply
  * holding an ECliRetCode result. Each type writes and reads its fields in the same order through a
  * COctetsStream. Clone duplicates an instance through a serialize-then-deserialize round trip into
- * a fresh object from CreateData.
+ * a fresh object from CreateData. The reply also remembers, outside the stream, whether it holds a
+ * real result, so that its outcome can be told together with the request it answers.
  */
 using System;
 using OBBENOR;
+
+/// <summary>
+/// What became of a request to accept or decline a collection.
+/// </summary>
+public enum AnswerCollectionOutcome
+{
+    /// <summary>No result has been received or set yet.</summary>
+    Unanswered,
+    /// <summary>The request was to accept, and it succeeded.</summary>
+    Accepted,
+    /// <summary>The request was to decline, and it succeeded.</summary>
+    Declined,
+    /// <summary>The request failed; m_eResult of the reply holds the reason.</summary>
+    Failed
+}
 
 public class AnswerCollectionArg : CData
 {
@@ -60,19 +76,40 @@
 public class AnswerCollectionRes : CData
 {
     public ECliRetCode m_eResult;
+    private bool m_bHasResult;
 
     /// <summary>
-    /// The result defaults to ECRC_SUCCESS both when built and after Clear, so a reply that was
-    /// never filled in reads as success.
+    /// The result defaults to ECRC_SUCCESS both when built and after Clear, so m_eResult alone
+    /// cannot tell a success from a reply that was never filled in. HasResult and GetOutcome can.
     /// </summary>
     public AnswerCollectionRes()
     {
         m_eResult = ECliRetCode.ECRC_SUCCESS;
+        m_bHasResult = false;
+    }
+
+    /// <summary>
+    /// True once a result was read from a stream or stored with SetResult. A failure code assigned
+    /// straight to m_eResult counts too, since it can never be the default.
+    /// </summary>
+    public bool HasResult
+    {
+        get { return m_bHasResult || m_eResult != ECliRetCode.ECRC_SUCCESS; }
+    }
+
+    /// <summary>
+    /// Stores a result and marks the reply as filled in, which a success needs to be recognised.
+    /// </summary>
+    public void SetResult(ECliRetCode eResult)
+    {
+        m_eResult = eResult;
+        m_bHasResult = true;
     }
 
     public override void Clear()
     {
         m_eResult = ECliRetCode.ECRC_SUCCESS;
+        m_bHasResult = false;
     }
 
     public override CData CreateData()
@@ -86,12 +123,15 @@
         CData packet = this.CreateData();
         stream.Marshal(this);
         stream.UnMarshal(packet);
+        // Reading marks the copy as filled in, so carry over what is true of this instance.
+        ((AnswerCollectionRes)packet).m_bHasResult = m_bHasResult;
         return packet;
     }
 
     public override IOctetsStream Marshal(IOctetsStream os)
     {
         COctetsStream stream = os as COctetsStream;
+        // m_bHasResult is local knowledge and is deliberately not written.
         stream.Marshal(m_eResult);
         return os;
     }
@@ -100,6 +140,24 @@
     {
         COctetsStream stream = os as COctetsStream;
         stream.UnMarshal(ref m_eResult);
+        m_bHasResult = true;
         return os;
     }
+
+    /// <summary>
+    /// Combines this reply with the request it answers. Success only means that the request went
+    /// through; whether that was an acceptance or a refusal is known from the request.
+    /// </summary>
+    public AnswerCollectionOutcome GetOutcome(AnswerCollectionArg roArg)
+    {
+        if (!HasResult)
+        {
+            return AnswerCollectionOutcome.Unanswered;
+        }
+        if (m_eResult != ECliRetCode.ECRC_SUCCESS)
+        {
+            return AnswerCollectionOutcome.Failed;
+        }
+        return roArg.m_bAccept ? AnswerCollectionOutcome.Accepted : AnswerCollectionOutcome.Declined;
+    }
 }
